The registrations builder on its own is only checked for carrying 191 header codes. It could list different codes, or the same codes in a different order, from the composed container and still pass. Both must expose the identical wire table, entry for entry.

Two tests look at the header-code table today, and they check different things. The second test pins the composed container's table in detail: 191 entries, distinct codes, request/reply offsets, and exact (Code, Type) pairs at indexes 0, 128 and 190. The third test checks the registrations-only builder with just `Assert.Equal(191, container.ResolveAll<HeaderCodeRegistration>().Count())`. So nothing ties the two tables together. If the composed container dropped one registration and added another, or if composition reordered the entries, every current assertion would still pass, as long as the count stays 191 and the pinned pairs hold in the composed table.

I want a separate fact instead of folding this into the third test. That test is about the missing TypeRegistrationProvider and its error message, and mixing a table comparison into it would blur what a failure means. I project each registration to a (Code, Type) tuple and compare the two lists with `Assert.Equal`. On two enumerables, xUnit compares element by element in order, so both content and order are covered at once. Comparing the registration objects directly would probably fall back to reference equality, and two separately built containers would produce different instances.

Take index 0 as an example. The composed table gives (0x0000, CmdInsertTelemetry). If the registrations builder listed some other pair first but still held 191 entries, the current third test passes. The new fact fails on the first element. A table that differs only by swapping two entries also fails, where today it passes. I keep the 191 count assertion on the registrations-only side, so a failure caused by an empty table shows up as a clear count mismatch rather than a long sequence diff.

Each container is built fresh inside the fact, matching the file's rule that no singleton is shared between tests. The header comment lists what the file guarantees, so it gains a sentence saying that both builders carry the same table in the same order.

@@ -1,8 +1,9 @@
 /*
  * Uses xUnit to check the composed container. The serializer must be one singleton built over the
  * container's own TypeRegistrationProvider. The header-code table must arrive whole, with 191
- * distinct codes. The registrations builder on its own must fail to resolve the serializer. Each
- * test builds a fresh container, so no singleton is shared between tests.
+ * distinct codes. The registrations builder on its own must fail to resolve the serializer, yet
+ * must carry the same header-code table, entry for entry and in the same order, as the composed
+ * container. Each test builds a fresh container, so no singleton is shared between tests.
  */
 using System;
 using System.Linq;
@@ -80,5 +81,19 @@
             var error = Assert.Throws<InvalidOperationException>(() => container.Resolve<Serializer>(null));
             Assert.Contains(nameof(TypeRegistrationProvider), error.Message);
         }
+
+        [Fact]
+        public void OwnRegistrationsCarryTheSameHeaderCodeTableAsTheComposedContainer()
+        {
+            var own = new GARBERELRegisterTypeContainerBuilder().ResolveAll<HeaderCodeRegistration>()
+                .Select(r => (r.Code, r.Type)).ToList();
+            var composed = new GARBERELContainerBuilder().ResolveAll<HeaderCodeRegistration>()
+                .Select(r => (r.Code, r.Type)).ToList();
+
+            Assert.Equal(191, own.Count);
+            // Order matters as well as content: composing must neither swap a code for another
+            // nor reorder the entries the registrations builder declares.
+            Assert.Equal(own, composed);
+        }
     }
 }
